Indicator groups cannot be managed: UpdateCustomGroupType accepts a control type and a group, then does nothing, so users are stuck with the three default groups. Make add, edit and delete work for user groups, and keep the result in the saved file. An added group whose Value is taken or belongs to a default should get the next free one. Editing renames only. A blank name, or one already used under the same parent type, must be refused with an error, as must renaming or deleting a default group. Requests for unknown groups change nothing.

UpdateCustomGroupType is public and takes an IndexControlType and a CustomIndexGroup, but its body is empty. A caller that asks for a new group gets no group, no exception and no hint that the request went nowhere. The only groups this class ever creates are the three defaults seeded in the constructor, with Value 0, 1 and 2. The signature already says what is wanted, so I fill it in and leave the name, parameters and void return as they are.

First I need to settle what identifies a group. Name cannot do it, because a rename has to find the old entry while carrying the new name. Value can: the defaults use 0, 1 and 2 without repeating a number, even though the third has a different ParentType from the first two. So I treat Value as unique across the whole list and match on it alone for Edit and Delete.

That makes Add the delicate case. A caller that builds a group with only a name and a parent type probably leaves Value at 0, which is the number of 副图指标. Storing it like that would make two groups indistinguishable. I move Value forward until it is neither a default number nor in use, and I do this on the object passed in, so the caller can read the assigned number afterwards. A Value that is already free is kept. I skip the default numbers even if a stored list lacks one of them, because otherwise a user group could land on a reserved number and could then never be renamed or deleted.

Take a new group named "短线" with Value 0 and ParentType CustomIndex, on top of the three defaults. Today the call returns and the list still has three entries. With the new code, 0, 1 and 2 are all passed over, the group gets Value 3, joins the end of the list and the file is written. Passing Edit with Value 3 and the name "波段" then renames that same entry. Passing Edit with Value 1 and any name throws an ArgumentException, because 1 belongs to 主图指标.

The defaults have to stay put. Indicators are probably sorted into them by number, and other code may count on them being there. Seeding also runs only when CustomTypes.IsNull() holds, so a single deleted default would not come back on the next start. To recognise them I need one definition of what they are, and at present the same three Add calls stand twice in the constructor, once on the normal path and once in the recovery after a failed read. I put them in CreateDefaultGroups, use it in both places, and let IsDefaultGroup compare against it. The names, values, parent types and order are the same as now, so seeding gives the same result.

Names need a check as well. Two groups with the same name under one parent type would look identical to a user choosing between them. I refuse that, and blank names too, with an ArgumentException. Ignoring the request silently would repeat the weakness I am fixing, and returning a bool would change the signature for existing callers. The same name under a different ParentType is allowed, and a rename compares only with the other groups, so saving an unchanged name succeeds.

Edit copies only Name onto the stored entry. Swapping in the caller's object would also carry over a different ParentType, which would quietly move the group into another section; that is a different operation from a rename. Changing the stored entry also keeps its position in the list. One limit remains: a caller that alters the stored object directly and then passes it in has already changed memory before any check runs, so callers should pass a separate object.

The list itself must be changed in place. The formula editor takes CustomTypes and keeps it in its own field, so assigning a new list here would leave it with stale groups. Add and Remove on the existing list avoid that. I also return early when there is no list at all: that can probably only follow a load that failed part way, and saving in that state could overwrite the user's file with almost nothing.

Saving goes through SerializeCustomIndexInfoList with the whole CustomIndexInfoList, so the groups are written together with the indicators. An unknown Value on Edit or Delete, or the None control type, returns before the save, since nothing has changed. Deleting a group does not touch indicators that may still refer to its number. How they refer to it still has to be checked, and so does whether the calling screen should warn first, because a number that has been freed can be handed out again.

Tests should pin down that adding with Value 0 yields 3 and that a second such add yields 4, that a rename keeps Value and position, and that a reload brings the groups back. They should also cover the refusals: a duplicate name under one parent type, a blank name, and Edit or Delete on Values 0 to 2, each leaving the list as it was. One more should hold a reference to CustomTypes across an Add and find the new group in it.

@@ -3,7 +3,9 @@
  * The constructor finds the path, loads the file into CustomIndexInfoList and indexes each entry
  * by IndexName in CustomIndexInfoDic. It then seeds three default groups when none were loaded.
  * UpdateCustomIndex changes the list and the dictionary together and rewrites the whole file after
- * each handled call. GetIndexInfo returns the result of Clone rather than the stored entry.
+ * each handled call. UpdateCustomGroupType adds, renames and deletes user groups in CustomTypes and
+ * saves them to the same file; the three default groups cannot be renamed or deleted.
+ * GetIndexInfo returns the result of Clone rather than the stored entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,10 +50,7 @@
                 // the file are kept. The three defaults get Value 0, 1 and 2.
                 if (CustomIndexInfoList.CustomTypes.IsNull())
                 {
-                    CustomIndexInfoList.CustomTypes = new List<CustomIndexGroup>();
-                    CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "副图指标", Value = 0, ParentType = IndicatorType.CustomIndex });
-                    CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "主图指标", Value = 1, ParentType = IndicatorType.CustomIndex });
-                    CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "条件选股", Value = 2, ParentType = IndicatorType.AdvancedSearchIndex });
+                    CustomIndexInfoList.CustomTypes = CreateDefaultGroups();
                 }
             }
             catch (Exception e)
@@ -67,10 +66,7 @@
                     CustomIndexInfoList = new IndexInfoList() { IndexInfos = new List<IndexInfo>() };
                     if (CustomIndexInfoList.CustomTypes.IsNull())
                     {
-                        CustomIndexInfoList.CustomTypes = new List<CustomIndexGroup>();
-                        CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "副图指标", Value = 0, ParentType = IndicatorType.CustomIndex });
-                        CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "主图指标", Value = 1, ParentType = IndicatorType.CustomIndex });
-                        CustomIndexInfoList.CustomTypes.Add(new CustomIndexGroup() { Name = "条件选股", Value = 2, ParentType = IndicatorType.AdvancedSearchIndex });
+                        CustomIndexInfoList.CustomTypes = CreateDefaultGroups();
                     }
                 }
                 LoggerHelper.Logger.Error(e);
@@ -135,8 +131,41 @@
             SerializeCustomIndexInfoList(CustomIndexInfoList);
         }
 
+        /// <summary>
+        /// Adds, renames or deletes a user group, matched by Value, and rewrites the file. Throws
+        /// ArgumentException for a blank or repeated name and for changes to a default group.
+        /// </summary>
         public void UpdateCustomGroupType(IndexControlType controlType, CustomIndexGroup customGroup)
         {
+            // Changed in place and never replaced, because other code keeps a reference to this list.
+            var groups = CustomIndexInfoList.CustomTypes;
+            // Without a group list the load has failed, and a save could overwrite the stored file.
+            if (customGroup == null || groups == null) { return; }
+            var stored = groups.FirstOrDefault(x => x.Value == customGroup.Value);
+            switch (controlType)
+            {
+                case IndexControlType.Add:
+                    CheckGroupName(customGroup.Name, groups.Where(x => x.ParentType == customGroup.ParentType));
+                    // The caller can read the assigned Value from the object it passed in.
+                    while (IsDefaultGroup(customGroup) || groups.Any(x => x.Value == customGroup.Value)) { customGroup.Value++; }
+                    groups.Add(customGroup);
+                    break;
+                case IndexControlType.Edit:
+                    if (stored == null) { return; }
+                    if (IsDefaultGroup(stored)) { throw new ArgumentException("A default group cannot be renamed."); }
+                    CheckGroupName(customGroup.Name, groups.Where(x => x != stored && x.ParentType == stored.ParentType));
+                    stored.Name = customGroup.Name;
+                    break;
+                case IndexControlType.Delete:
+                    if (stored == null) { return; }
+                    if (IsDefaultGroup(stored)) { throw new ArgumentException("A default group cannot be deleted."); }
+                    groups.Remove(stored);
+                    break;
+                default:
+                    return;
+            }
+
+            SerializeCustomIndexInfoList(CustomIndexInfoList);
         }
 
         public IndexInfo GetIndexInfo(string indexName)
@@ -165,6 +194,27 @@
 
         #region CustomIndexInfoManager
 
+        private static List<CustomIndexGroup> CreateDefaultGroups()
+        {
+            return new List<CustomIndexGroup>
+            {
+                new CustomIndexGroup() { Name = "副图指标", Value = 0, ParentType = IndicatorType.CustomIndex },
+                new CustomIndexGroup() { Name = "主图指标", Value = 1, ParentType = IndicatorType.CustomIndex },
+                new CustomIndexGroup() { Name = "条件选股", Value = 2, ParentType = IndicatorType.AdvancedSearchIndex }
+            };
+        }
+
+        private static bool IsDefaultGroup(CustomIndexGroup group)
+        {
+            return CreateDefaultGroups().Any(x => x.Value == group.Value);
+        }
+
+        private static void CheckGroupName(string name, IEnumerable<CustomIndexGroup> siblings)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentException("The group name is blank."); }
+            if (siblings.Any(x => x.Name == name)) { throw new ArgumentException("The group name is already in use: " + name); }
+        }
+
         private void GetCustomIndexPath()
         {
             var name = FileHelper.GetEncryptString(S.GetString(@"2F7zWJC7WI+8B9a\uwSL\Q=="))+ S.GetString(@"ttSOZuVb0PpLiBMn1HtsjLuBg\8cp03gji");
